The kill stat can only narrow kills down to a list of allowed weapons. Designers cannot set up the opposite, such as "kills with anything except the starter pistol" or "kills not made with explosives". Today the only way is to list every other weapon and keep that list current as weapons are added. Please let each kill stat choose whether its weapon list means "only these" or "all but these". Existing assets must keep counting exactly as now. Subclasses that replace the kill handling should be able to reuse the same weapon rule rather than copy it.

Right now `OnKill` runs a chain of early returns: both entities must exist, the source must carry `_playerTag`, the victim must carry `_killEntityTag`, and `TeamCheck` must pass. After that the weapon is tested inline. `hasWeapon` is true when `_weaponsToCheck.Count == 0`, or when `_weaponsToCheck.Find` returns a weapon whose `UniqueHash` equals `weaponHash`. Only then does `IncreaseStat(1)` run. So the list can only ever be an allow list. With an empty list every kill counts, and with a non-empty list only kills by listed weapons count.

That leaves out the deny case, which comes up often for stats. A designer who wants "kills without the default weapon" has to list every other weapon by hand and has to remember to update the asset each time a weapon is added. That is fragile. Inverting the meaning of the list is the natural fix, and it is also the smallest one.

There is a second, structural problem. The weapon rule is written inline inside `OnKill`, but the team rule already sits in its own protected `TeamCheck` so subclasses can reuse it. The doc comment on `OnKill` tells overriding subclasses to keep the same checks. `VersusKillStatItem` overrides `OnKill` and calls `TeamCheck`. Any weapon filtering it wants has to be copied by hand, and after my change a copy would quietly ignore the new mode. So I am moving the weapon rule into a protected `WeaponCheck(int weaponHash)` next to `TeamCheck`, and pointing the `OnKill` doc comment at both helpers.

For the setting itself I will use a small public enum nested in the class, `WeaponFilterMode`, with `Include` and `Exclude`. I considered a plain bool like `_onlyRegisterOtherTeams`, but the team filter shows why I don't want that. There the bool silently changes what the mask next to it means, and the extra comment on `TeamCheck` is needed to explain it. An enum names the two meanings directly in the inspector. Nesting it keeps the name from clashing with other types. I give the members explicit values, `Include = 0` and `Exclude = 1`, because Unity stores enums by number. Existing assets have no value for `_weaponFilterMode`, so they deserialize to 0, which is `Include`. The field initializer also defaults to `Include`, so new assets behave as they do today unless someone changes the setting.

Inside `WeaponCheck`, the empty list keeps its current meaning in both modes: it returns true straight away. I thought about whether an empty exclude list should mean "nothing excluded" or something else. "Nothing excluded" is the same as "everything passes", so the two modes agree and no designer gets a stat that silently never counts. I document that on the list field, replacing the loose "Additional list of weapons to check" comment. Otherwise I compute `isListed` with `Exists` using the same predicate, `weapon.UniqueHash == weaponHash`. `Exists` gives a bool directly. `Find` hands back the matching `Weapon`, which then has to be read as a bool through an implicit conversion, and that is a roundabout way to ask a yes/no question. `Exclude` returns `!isListed` and `Include` returns `isListed`.

In `OnKill`, the weapon block becomes one more early return, `if (!WeaponCheck(weaponHash)) return;`, followed by an unconditional `IncreaseStat(1)`. That matches the guard style of the checks above it, and the order of the checks stays the same: the weapon is still tested last. `OnKill` keeps its signature and stays virtual. `TeamCheck` is untouched, so `VersusKillStatItem`, which overrides `OnKill` and calls `TeamCheck`, compiles and behaves as before. If it should respect weapon filtering, it can now call `WeaponCheck`. I won't change it here, and whether it filters weapons today still has to be checked separately.

A worked example: take a list holding one weapon with `UniqueHash` 100. Today, a qualifying kill with hash 100 gives `hasWeapon` true and the stat rises by 1, and a kill with hash 200 gives false and nothing happens. Under the new lines with the default `Include`, hash 100 gives `isListed` true and the stat rises by 1, and hash 200 does nothing, which is identical. With `Exclude`, hash 100 returns false and nothing is counted, while hash 200 returns true and the stat rises by 1. With an empty list, both hashes count in either mode, just as the `Count == 0` branch does today.

One edge case I keep exactly as it is: a null slot in the inspector list would hit `weapon.UniqueHash` in the predicate. That is true of the current `Find` call too. I don't add a guard for it, because that is a separate concern from this feature. A kill reported with a hash that matches no weapon behaves like any unlisted weapon: it is rejected under `Include` and counted under `Exclude`.

Tests should pin four things down. First, an asset without the new field behaves as `Include`. Second, the empty list passes in both modes. Third, `Include` and `Exclude` give opposite results for a listed hash and for an unlisted hash. Fourth, the earlier tag and team checks still stop a kill before the weapon is considered, so a kill that fails `TeamCheck` never counts under `Exclude` either.

@@ -7,6 +7,17 @@
 [CreateAssetMenu(fileName = "KillStat", menuName = "Custom/Stats/Kill stat")]
 public class KillStatItem : StatItem
 {
+    /// <summary>
+    /// How _weaponsToCheck is applied to the weapon that made the kill.
+    /// </summary>
+    public enum WeaponFilterMode
+    {
+        /// <summary>Only kills made with one of the listed weapons count.</summary>
+        Include = 0,
+        /// <summary>Kills made with any weapon except the listed ones count.</summary>
+        Exclude = 1
+    }
+
     /// <summary>
     /// Counted only when the killed entity carries this tag.
     /// </summary>
@@ -18,8 +29,14 @@
     /// </summary>
     [SerializeField][HideInInspectorIf("_onlyRegisterOtherTeams")][BitMask(typeof(EntityTeam))] protected EntityTeam _killEntityteamFilter = (EntityTeam)31;
     
-    // Additional list of weapons to check.
+    /// <summary>
+    /// Weapons the kill is matched against. An empty list lets every weapon through, whatever the mode.
+    /// </summary>
     [SerializeField] [Header("Weapons")] protected List<Weapon> _weaponsToCheck;
+    /// <summary>
+    /// Include counts only kills made with a listed weapon; Exclude counts every kill except those.
+    /// </summary>
+    [SerializeField] protected WeaponFilterMode _weaponFilterMode = WeaponFilterMode.Include;
     
     protected override void RegisterPlayerCharacter(CoreEntity player)
     {
@@ -27,8 +44,8 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can add conditions; they should keep the same checks before calling
-    /// IncreaseStat.
+    /// Virtual so subclasses can add conditions; they should keep the same checks, including TeamCheck
+    /// and WeaponCheck, before calling IncreaseStat.
     /// </summary>
     protected virtual void OnKill(CoreEntity source, CoreEntity killedEntity, int weaponHash)
     {
@@ -52,13 +69,12 @@
             return;
         }
 		
-        // WEAPON
-        bool hasWeapon = _weaponsToCheck.Count == 0 || _weaponsToCheck.Find((weapon => weapon.UniqueHash == weaponHash));
+        if (!WeaponCheck(weaponHash))
+        {
+            return;
+        }
 
-        if (hasWeapon)
-        {
-            IncreaseStat(1);
-        }
+        IncreaseStat(1);
     }
 
     /// <summary>
@@ -82,4 +98,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// An empty weapon list lets every kill through. Otherwise Include passes only a listed weapon and
+    /// Exclude passes every weapon that is not listed. Subclasses overriding OnKill should call this too.
+    /// </summary>
+    protected bool WeaponCheck(int weaponHash)
+    {
+        if (_weaponsToCheck.Count == 0)
+        {
+            return true;
+        }
+
+        bool isListed = _weaponsToCheck.Exists(weapon => weapon.UniqueHash == weaponHash);
+
+        if (_weaponFilterMode == WeaponFilterMode.Exclude)
+        {
+            return !isListed;
+        }
+
+        return isListed;
+    }
 }
